A player who keeps picking the wrong sense gets no help in the sense quiz. Each wrong click only costs a life, and a child who did not catch the prompt can guess until the game is lost. We want an optional hint, set per scene. After a chosen number of wrong clicks on the same question, the spoken prompt should come back and the right button should draw attention to itself by swelling for a moment. The count starts afresh with each question. Hints stay off unless a scene asks for them, so existing scenes play exactly as now.

The wrong-click branch has one consequence today: it calls lifeHUD.decreaseLifes(), and if that comes back as 0 it locks input and ends with die(0). If lives remain, nothing else happens there. The game does not know whether this was the first slip on the question or the third, so it cannot react differently to a player who is stuck.

The only help is the relisten button, and the player has to think of pressing it. For a quiz driven by spoken prompts, that is a weak safety net: someone who missed the prompt is exactly the person who may not realise they can ask for it again. The game already knows the right answer in senseIndex and already holds the prompt in reListenSound, so it has everything it needs to help.

What is missing is a count of misses for the current question. It has to be per question and not per game, since two slips on two different pictures do not mean the player is stuck on either. putQ is where a question becomes current and where asked goes up, so resetting misses next to asked++ ties the count to the question.

The threshold belongs in a public field beside the other scene settings, with 0 meaning off. That default matters. The scene code that builds this component sets senseButtons, speechFX, lifeHUD and the rest by name and knows nothing of hints, so it must get the game it gets today. With missesBeforeHint at 0, countMiss raises a private number and returns, and no sound or movement follows.

Take a scene with missesBeforeHint at 2 and three lives left, where the right sense is index 2 and the player clicks button 0 twice. Under the present lines decreaseLifes is called twice, neither call gives 0, and the branch does nothing more. Under the new lines the first miss sets misses to 1, which is below 2, so still nothing. The second sets it to 2, and the button at index 2 becomes hintedButton and its hint starts. Left at 0, the same two clicks behave as they do now.

For the spoken half, I want precisely what the relisten handler does: if the kept sound exists and is not playing, play it again, and if there is no kept sound, start the clip for senseIndex and questionIndex. Writing that a second time in the hint would duplicate the block index arithmetic as well. I move the body into replayPrompt and leave the mouse and canClick check in the handler, so a press of the relisten button does the same as before. The check on isPlaying also suits the hint: if the prompt is still being spoken when the hint comes, it is not started over itself.

The comment about the speechFX layout has to travel with the arithmetic, and the one in putQ that points at the relisten handler for the same block index would become misleading, so it should point at replayPrompt. I leave the arithmetic alone. With two pictures per sense, senseIndex 2 and questionIndex 1 give 2 * 2 + 1, clip 5, before and after.

For the visible half I considered replaying an animation on the right button, but a wrong or right click probably already uses one, and a hint that looks like a click would confuse. Spawning goodEffectPrefab is worse, since that effect means success and its ParticleSystemDone event is what advances the game. A swell of localScale needs no new asset and no extra setup in the scene. One thing to check in a real scene is whether the buttons' own animation drives the scale of that same transform, because an animator would then override the pulse.

The hint takes time, so it is a coroutine. It first waits hintDelay, because the bad click sound is probably just starting and the prompt would be hard to hear over it. Then it replays the prompt and swells the button. With hintPulseTime at 0.6 and hintPulseScale at 1.2, the sine is 0 at the start, 1 at 0.3 seconds, where the button is 1.2 times its resting size, and back to 0 at 0.6. Three pulses take about 1.8 seconds after the half-second wait. If somebody sets hintPulseTime to 0, the loop's limit is 0 and its body never runs, so there is no division by zero and only the prompt is heard.

Stopping needs as much care as starting. If the player clicks the right button in mid-swell, the scale must not be left at some in-between value, and a hint still in its delay must not speak after the question is answered. stopHint ends the coroutine and puts back hintedRestScale, and the right-click branch calls it as soon as canClick goes false. I store the resting scale when the hint starts and do not assume it is one, since scenes may size their buttons as they like.

The losing click needs the same treatment. If a hint is running when the last life goes, it is stopped before die(0), so no prompt starts and no button moves behind the end of the game. The miss that costs the last life does not start a hint either, which is why counting sits in the else branch. A scene whose threshold is as high as its number of lives will therefore never show one, and that seems right, because there is no longer a question to help with.

Further wrong clicks after the threshold raise another choice. Restarting the hint on each one would let rapid tapping push the delay back again and again, so the player who needs help most might never hear it. I let a running hint finish, and hintRoutine being non-null is the sign of that. Once it has finished, the field is null again and the next miss on the same question starts a new hint, because misses is still at or above the threshold.

Input stays open during a hint. Locking it would make the hint feel like a punishment and would change the pace of the question. The price is that a player can lose another life while the button is swelling, but the life rule is not what this is about, and decreaseLifes is still called once for each wrong click. The hint costs nothing and does not touch asked, so a question answered after a hint counts like any other.

A test should first pin the default: with hints off, wrong clicks leave every button's scale alone and the game still ends when lives run out. With a threshold of 2, one miss should do nothing, and two should make the right button grow once the delay has passed and return to its old scale afterwards. Two more cases are worth having: a right click in mid-pulse restores the scale at once, and a miss on one question does not count towards the hint on the next.

@@ -5,8 +5,11 @@
  * and only when the effect reports it is done does the next question or die(1) follow. Wrong
  * clicks cost a life and end with die(0) at zero. Each sense has its own Randomizer over its
  * holder's children, so questions are drawn per sense.
+ * A scene can also ask for hints: after enough wrong clicks on one question the prompt is spoken
+ * again and the right button pulses.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -29,6 +32,22 @@
 
     public ParticleSystemCleaner goodEffectPrefab;
 
+    /// <summary>
+    /// Wrong clicks on one question before the right button is hinted at. 0 turns hints off.
+    /// </summary>
+    public int missesBeforeHint = 0;
+    /// <summary>
+    /// Seconds between the wrong click and the hint, so that the bad click sound is heard first.
+    /// </summary>
+    public float hintDelay = 0.5f;
+    /// <summary>
+    /// How many times the right button swells, how long each swell takes in seconds and how large
+    /// the button gets relative to its resting size.
+    /// </summary>
+    public int hintPulses = 3;
+    public float hintPulseTime = 0.6f;
+    public float hintPulseScale = 1.2f;
+
     [ReadOnly]
     public int asked;
 
@@ -43,6 +62,12 @@
 
     private int senseIndex;
     private int questionIndex;
+
+    // hint
+    private int misses;
+    private Coroutine hintRoutine;
+    private Transform hintedButton;
+    private Vector3 hintedRestScale;
 
     // sound
     private SoundManager sManager;
@@ -84,18 +109,26 @@
     private void RelistenButtonClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.UP && canClick) {
-            if(reListenSound != null) {
-                if (!reListenSound.isPlaying) {
-                   reListenSound.Play();
-                }
+            replayPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Speaks the current question's prompt again, unless it is still being spoken.
+    /// </summary>
+    private void replayPrompt()
+    {
+        if(reListenSound != null) {
+            if (!reListenSound.isPlaying) {
+                reListenSound.Play();
             }
-            else {
-                // speechFX is laid out in blocks, one per sense, with the stride taken from the
-                // current holder's child count. For example, with 3 questions per sense,
-                // senseIndex 2 and questionIndex 1 give clip 7, so every holder needs the same
-                // number of children.
-                reListenSound = sManager.Play(speechFXClip[senseIndex * senseQuestionsHolders[senseIndex].children.Length + questionIndex]);
-            }
+        }
+        else {
+            // speechFX is laid out in blocks, one per sense, with the stride taken from the
+            // current holder's child count. For example, with 3 questions per sense,
+            // senseIndex 2 and questionIndex 1 give clip 7, so every holder needs the same
+            // number of children.
+            reListenSound = sManager.Play(speechFXClip[senseIndex * senseQuestionsHolders[senseIndex].children.Length + questionIndex]);
         }
     }
 
@@ -109,6 +142,7 @@
                 // Input stays locked until goodEffectDone, so further clicks cannot score twice
                 // while the effect plays.
                 canClick = false;
+                stopHint();
                 // Advancing waits for the spawned effect's ParticleSystemDone event instead of
                 // happening immediately.
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity).ParticleSystemDone += goodEffectDone;
@@ -122,8 +156,12 @@
                 
                 if (lifeHUD.decreaseLifes() == 0) {
                     canClick = false;             
+                    stopHint();
                     Debug.Log("END GAME BAD");
                     die(0);
+                }
+                else {
+                    countMiss();
                 }
             }
         }
@@ -166,13 +204,60 @@
         {
             reListenSound.Stop();
         }
-        // This uses the same block index as the relisten handler, and the handle is kept for
-        // relisten.
+        // This uses the same block index as replayPrompt, and the handle is kept for relisten
+        // and for hints.
         reListenSound = sManager.Play(speechFXClip[senseIndex * senseQuestionsHolders[senseIndex].children.Length + questionIndex]);
 
         // Unlike putQ in the food game, input opens immediately rather than after an animation.
         canClick = true;
        
         asked++;
+        misses = 0;
+    }
+
+    /// <summary>
+    /// Counts a wrong click that did not end the game and starts a hint once the current question
+    /// has had missesBeforeHint of them. A hint already under way is left to finish.
+    /// </summary>
+    private void countMiss()
+    {
+        misses++;
+        if (missesBeforeHint <= 0 || misses < missesBeforeHint || hintRoutine != null)
+        {
+            return;
+        }
+
+        hintedButton = senseButtons[senseIndex].transform;
+        hintedRestScale = hintedButton.localScale;
+        hintRoutine = StartCoroutine(hintRightButton());
+    }
+
+    private IEnumerator hintRightButton()
+    {
+        yield return new WaitForSeconds(hintDelay);
+
+        replayPrompt();
+
+        for (float t = 0; t < hintPulses * hintPulseTime; t += Time.deltaTime)
+        {
+            // The swell runs from 0 up to 1 and back to 0 within each pulse.
+            float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * t / hintPulseTime));
+            hintedButton.localScale = hintedRestScale * Mathf.Lerp(1f, hintPulseScale, swell);
+            yield return null;
+        }
+
+        hintedButton.localScale = hintedRestScale;
+        hintRoutine = null;
+    }
+
+    private void stopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            // The hint may be cut off in the middle of a pulse.
+            hintedButton.localScale = hintedRestScale;
+        }
     }
 }
